Deleting or releasing several selected jobs can succeed for some and fail for others, but the JSON reply does not say which. A delete that stops part way returns only the service's message, although earlier jobs are already cancelled. A release replies with success even if every job failed, and drops the reasons. Both replies should say what became of the ids sent: `failed`, with each entry's `jobId` and `message`, and for deletes also `deleted` and `notTried`. Existing fields, texts, the stop on the first failed delete and the success flags must stay as they are.

Both actions that take selected job ids make one service call per id, so a request can end half done. The replies do not reflect that. Each action knows at every step which id it is handling and what the service answered, yet that knowledge goes to the log or nowhere. The user who ticked the jobs is the one who needs it, because the next decision, whether to retry and with which jobs, depends on it.

The delete side is the sharper case. The loop leaves at the first result that is not successful and returns `success = false` with `result.Message`. The comment above that branch admits that jobs before it stay cancelled and later ones are not tried. The caller sees a plain failure and can easily take it to mean that nothing happened, when some jobs are in fact gone for good.

The release side errs the other way. A job that fails is written to the log with its message, and the reply then carries `success = true` and the records that were released. The present comment says the caller can tell only by comparing `data` with the ids it sent. Even a caller that does so learns only that something is missing, never why, because the service's message stays in the log.

Take a delete of ids 5, 6 and 7 where the service refuses 6 with the message "locked". Today the reply is `success` false and `message` "locked", with no id in it at all. With the new fields it keeps those two and adds `deleted` holding 5, `failed` holding one entry with `jobId` 6 and `message` "locked", and `notTried` holding 7. The page can now say exactly where each job stands.

For a release of the same ids with 6 failing again, today's reply is `success` true with `data` holding the records for 5 and 7. The new reply is the same plus `failed` with the single entry for 6. If all three fail, `success` is still true and `data` is empty, but `failed` has three entries, so the total failure is finally recognisable from the reply itself.

I considered turning `success` to false on a release when any job fails, and letting the delete loop carry on past a failure. Both would change what existing page scripts act on: a script that checks the flag before reading `data` would probably stop showing the jobs that did go through. Stopping at the first failed delete is also documented behaviour in the loop. Adding fields beside the existing ones gives the information without altering either rule.

The untried ids need no separate bookkeeping. An id enters `jobsDeleted` only after its call succeeds, and the first failure returns at once, so the failing position in the list equals the number of ids deleted so far. Skipping that number plus one leaves precisely the ids that were never sent. For 5, 6, 7 with 6 failing, one is deleted, two are skipped and 7 remains. This works on positions, not values, so an id that appears twice does not upset it.

I want the entries in `failed` to look the same in both replies, so a small private helper builds them from the id and the message. Without it the two anonymous objects could drift apart in naming, and the page would need two ways of reading one idea. The list in the release action is a list of `object`, since the entry type has no name; the replies are already built from anonymous objects, so serialising these should work the same way. A named view model would be heavier than two fields deserve.

On a delete where everything succeeds, the reply keeps its text "Selected Jobs have been deleted." and lists every id in `deleted`, with `failed` and `notTried` present but empty. That way a script can read the lengths without first checking whether the fields exist. An empty selection gives three empty lists and the same success. When no release client is obtained, the reply remains just the flag and message, because no job has been attempted. The file's opening comment describes the replies as job records or a message, so it needs a sentence about the per-job lists.

Tests should use a fake release service that refuses chosen ids. For delete, I would pin a failure on the first, a middle and the last id: `deleted` is empty in the first case and `notTried` is empty in the last, while the service must never be called for ids after the failing one. For release, one failure and total failure should both leave `success` true, with `failed` in the order the ids were sent and each message intact. A fully successful run of either action should show an empty `failed`.

@@ -5,6 +5,9 @@
  * failure in a ValidateResult that the action reads back for its JSON error message. Actions then
  * call the client per job or for the whole queue, log each step, report the outcome through
  * NotifyUpdate and answer with JSON holding a success flag and either job records or a message.
+ * DeleteAsync and ReleaseAsync work through selected job ids one by one, so once they have a client
+ * their replies also list the ids that failed, each with its message; DeleteAsync adds the ids it
+ * deleted and those it never tried.
  * SecureJobList supplies the paged list of jobs the user may release on a queue.
  */
 using System;
@@ -121,6 +124,16 @@
             logger.Info("Secure release update: {0}", update);
         }
 
+        /// <summary>
+        /// One entry of the failed list that DeleteAsync and ReleaseAsync answer with: the job id as
+        /// the caller sent it and the message the release service gave for it. Both actions build
+        /// their entries here so that a page can read either reply in the same way.
+        /// </summary>
+        private static object JobFailure(int jobId, string message)
+        {
+            return new { jobId = jobId, message = message };
+        }
+
         [AjaxOnly, HttpPost]
         public async Task<ActionResult> ReleaseJobForCodeAsync(int queueId, string releaseCode)
         {
@@ -184,6 +197,10 @@
             // nothing and still reports success.
             logger.Info("Request to delete {0} jobs from queue: {1}", selectedJobs.Count, queueId);
 
+            // The ids cancelled so far, in list order, so that a failure part way can say which
+            // jobs are already gone.
+            List<int> jobsDeleted = new List<int>();
+
             foreach (int jobId in selectedJobs)
             {
                 logger.Info("DELETE Job: {0}", jobId);
@@ -192,7 +209,8 @@
                 APIResult result = await releaseService.ReleaseJobToJobCancelledAsync(queueId, jobId);
 
                 // The first failure ends the loop: jobs before it stay cancelled, later ones are
-                // not tried, and no update is notified.
+                // not tried, and no update is notified. The reply sorts the ids into those three
+                // groups.
                 if (!result.Success)
                 {
                     logger.Warn("DELETE Job Failed for Job: {0}", result.Message);
@@ -200,17 +218,29 @@
                     return Json(new
                     {
                         success = false,
-                        message = result.Message
+                        message = result.Message,
+                        deleted = jobsDeleted,
+                        failed = new[] { JobFailure(jobId, result.Message) },
+                        // Every id before the failed one is in jobsDeleted, so skipping that many
+                        // and the failed one leaves the ids that were never sent.
+                        notTried = selectedJobs.Skip(jobsDeleted.Count + 1).ToList()
                     });
                 }
+
+                jobsDeleted.Add(jobId);
             }
 
             NotifyUpdate();
 
+            // The lists that have nothing to hold are sent empty, so both replies of the loop have
+            // the same fields.
             return Json(new
             {
                 success = true,
-                message = "Selected Jobs have been deleted."
+                message = "Selected Jobs have been deleted.",
+                deleted = jobsDeleted,
+                failed = new object[0],
+                notTried = new int[0]
             });
         }
 
@@ -228,6 +258,8 @@
             // Two parallel lists collect the record and the released id of each job that succeeds.
             List<int> jobsReleased = new List<int>();
             List<PAJobRecord> releasedJobs = new List<PAJobRecord>();
+            // A third list takes a JobFailure entry for each job that does not.
+            List<object> failedJobs = new List<object>();
 
             foreach (int jobId in selectedJobs)
             {
@@ -249,6 +281,8 @@
                 else
                 {
                     logger.Warn("Error Releasing Job {0}: {1}", jobId, releaseResult.Message);
+
+                    failedJobs.Add(JobFailure(jobId, releaseResult.Message));
                 }
             }
 
@@ -259,11 +293,13 @@
             });
 
             // success is true whenever the client was obtained, even if every job failed; the
-            // caller can tell only by comparing data with the ids it sent.
+            // caller can tell from failed, which has one entry per job not released, in the order
+            // sent, and is empty when all went through.
             var response = new
             {
                 success = true,
-                data = releasedJobs
+                data = releasedJobs,
+                failed = failedJobs
             };
 
             return Json(response);
